Cancelling an export only reaches the walk over the view. Once the walk is over, nothing asks again, so a cancelled export can still leave a file holding part of the building, or come back as an ordinary failure. A user who cancels should get no file, including when they cancel while the scene is being built. Calling code needs to tell a cancelled export from a failed one, while handlers for failed exports keep catching both. A yes from the cancel callback should stick for the rest of that export. Once writing has begun, it may finish.

The caller's `IsCancelled` callback is handed to `GlbExportContext` and is not consulted anywhere else in this method. After `exporter.Export` returns, the code goes on to its check for a view with nothing exportable, and later to building and saving the model. So the method itself has no idea whether the walk ran to the end or was told to stop.

What a stopped walk looks like from here depends on Revit and the context. Most likely `exporter.Export` simply returns, in which case the triangles gathered so far are treated as the whole building. If it throws instead, the general catch turns it into "The Revit exporter stopped early: ...", which reads like a fault when the user asked for exactly that. Both routes need to end in the same place, so I handle the return and the throw.

The caller needs something it can distinguish. I could throw `GlbExportException` with a different text, but then code would have to compare messages. A subclass, `GlbExportCancelledException`, is better: any existing handler for `GlbExportException` still catches it, and a caller that wants to stay quiet after a cancel can catch the narrower type first. Returning null from `Export` would also signal a cancel, but the export command returns that result straight on, and a null there would carry no reason. The exception keeps the inner one, as the base class does, so a throw out of Revit is still there for the log.

I don't want to rely on the callback giving the same answer twice. It might read a key state or a flag that gets reset, so the walk could be told yes and a later question answered no, and the partial model would be written after all. I wrap it in a local function value that latches: once `cancelled` is true it stays true, and the caller's callback is not asked again. The context receives this wrapper. When no callback is supplied the wrapper returns false, where the context used to receive null; it presumably treats null as never cancelled, so the outcome should be the same.

In the catch around `exporter.Export` I filter on the latched `cancelled` value and don't ask the callback afresh. A genuine Revit error that nobody cancelled must keep its present message, and a cancel that arrives only after the error should not hide it. After a normal return I do ask again, ahead of the nothing-exportable check, because a walk stopped before its first triangle would otherwise be blamed on the view.

The second question belongs between `ToGltf2()` and the save, since building the scene can take a while on a large model. That spot is inside the try whose catch says "Merging the exported meshes failed", so the cancel needs its own catch that rethrows, or it would be wrapped as a merge failure. I don't check after the save: by then the file is complete, and deleting it could destroy something that replaced an older export. `SaveGLTF` and `SaveGLB` are single calls here, so I make no attempt to interrupt them either.

Take a callback that says yes when the walk has 1,200 triangles. Today, if Revit returns normally, those 1,200 triangles are built into a model and saved to `destinationPath`. With the latch, `isCancelled()` is true right after the walk and the method throws "The export was cancelled. No file was written." For a callback that answers no throughout the walk and yes only once the model exists, today's code never asks and saves; the new code throws before either save call.

Tests should pin both of those cases, plus a callback that answers yes once and no afterwards, which must still count as cancelled. They should also confirm that a handler for `GlbExportException` catches the cancel, that a Revit error without a cancel keeps its current text, and that a file already at the destination is untouched. These need a Revit host, so whether they can be automated still has to be checked.

@@ -16,6 +16,16 @@
         /// </summary>
         public GlbExportException(string message, System.Exception inner = null)
             : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// An export the user called off. It is still a <see cref="GlbExportException"/>, so code that
+    /// handles every failed export handles this one too; catch it first to tell them apart.
+    /// </summary>
+    public sealed class GlbExportCancelledException : GlbExportException
+    {
+        public GlbExportCancelledException(System.Exception inner = null)
+            : base("The export was cancelled. No file was written.", inner) { }
     }
 
     /// <summary>The numbers a finished export adds up to, for the queue line.</summary>
@@ -59,7 +69,14 @@
             public View3D View { get; set; }
             public GlbExportSettings Settings { get; set; } = new GlbExportSettings();
             public ICollection<ElementId> ElementIds { get; set; }
+
+            /// <summary>
+            /// Asked during the walk over the view, after it, and once more before the file is
+            /// written. A yes ends the export with a <see cref="GlbExportCancelledException"/>.
+            /// Once writing has begun, the file is finished.
+            /// </summary>
             public Func<bool> IsCancelled { get; set; }
+
             public Action<string> Report { get; set; }
         }
 
@@ -84,8 +101,17 @@
             // corrected.
             settings.Normalise();
 
+            // A yes is remembered, so a walk that was told to stop is never taken for a finished
+            // one because the callback answers differently later.
+            bool cancelled = false;
+            Func<bool> isCancelled = () =>
+            {
+                cancelled = cancelled || options.IsCancelled?.Invoke() == true;
+                return cancelled;
+            };
+
             var context = new GlbExportContext(doc, settings,
-                                               options.ElementIds, options.IsCancelled, options.Report);
+                                               options.ElementIds, isCancelled, options.Report);
             var exporter = new CustomExporter(doc, context)
             {
                 // Recoverable warnings must not abort the whole export — a
@@ -101,9 +127,20 @@
             {
                 exporter.Export(options.View);
             }
+            catch (Exception ex) when (cancelled)
+            {
+                throw new GlbExportCancelledException(ex);
+            }
             catch (Exception ex)
             {
                 throw new GlbExportException("The Revit exporter stopped early: " + ex.Message, ex);
+            }
+
+            // A stopped walk holds only part of the building, perhaps nothing at all, so this
+            // comes ahead of the check for an empty view.
+            if (isCancelled())
+            {
+                throw new GlbExportCancelledException();
             }
 
             // This is checked before any folder or file is created, so a view with nothing
@@ -130,6 +167,12 @@
                 // buffers as separate files next to it.
                 SharpGLTF.Schema2.ModelRoot model = context.BuildScene().ToGltf2();
 
+                // Last chance to stop: nothing has been written to the destination file yet.
+                if (isCancelled())
+                {
+                    throw new GlbExportCancelledException();
+                }
+
                 if (settings.Format == GlbFormat.Gltf)
                 {
                     model.SaveGLTF(destinationPath);
@@ -138,6 +181,11 @@
                 {
                     model.SaveGLB(destinationPath);
                 }
+            }
+            catch (GlbExportCancelledException)
+            {
+                // A cancel is not a failed merge.
+                throw;
             }
             catch (Exception ex)
             {
